When several files are selected, the five "add extension" context menu entries switch to their plural wording, but nothing says how many items the command will cover. A user who right-clicks a large or partly hidden selection cannot tell from the menu whether it holds two files or two hundred before sending them all for indexing. The plural entries should also show the number of selected items, for example the plural text followed by "(2)". The single-item wording should stay exactly as it is, and what each entry sends when clicked must not change.

Today `CreateMenu` builds five `ToolStripMenuItem`s, one each for the general, image, music, video and property categories. Each one uses the same ternary on `IsMultiSelection`. The singular branch takes texts such as `UI.AddExtension` with `UI.icon_extension_add`. The plural branch takes `UI.AddExtensions`, `UI.AddImageExtensions` and so on, with `UI.icon_extensions_add`. `IsMultiSelection` is `SelectedItemPaths.Count > 1`, so the plural branch is taken only for two or more items. Its text is a fixed resource string, the same for two items as for two hundred.

That is the gap. The click handlers post the category command with `AggregatedSelectedItemPaths`, so every selected item is sent. Yet the entry the user clicks gives no hint of how large that batch is. The count is already at hand in `SelectedItemPaths.Count`, the same value the class uses to choose plural wording, so the menu can report it without any new query.

I want the count to appear only in the plural branch. In the singular branch it would always be "(1)" or "(0)", which adds nothing. Putting it there would also change the text of the common single-file case, which I want to leave alone. The singular branches of all five entries stay as they are.

One option is to add new localized format resources such as "Add {0} extensions". That would give translators control over where the number goes. But it needs resource entries that do not exist, for all five categories and for every language the resource class carries. I prefer to append the count in parentheses after the existing plural text. Parentheses work in most languages, the existing translations keep working, and only this file changes. To make sure all five entries format the number the same way, I add one small private helper, `WithSelectionCount`. It takes the plural resource text and returns it followed by a space and the count in parentheses, built with `string.Format("{0} ({1})", text, SelectedItemPaths.Count)`. Each plural branch then wraps its `Text` value in that helper. The count is a plain `int` in the default format, so it shows no grouping separators or decimals.

I also thought about rebuilding the five nearly identical blocks into a single builder that takes singular text, plural text and command. That would shorten the method, but it is a restructuring with its own risks, especially to the order of the returned array. The order there is deliberate: property second even though it is built last. Keeping the blocks as they are and changing only the plural `Text` lines makes the change easy to review. Construction order, return order and the lambdas' command literals all stay untouched.

Here are some examples. With two files selected today, the general entry reads exactly the `UI.AddExtensions` resource value. With the change it reads that value followed by " (2)", and the image entry likewise reads the `UI.AddImageExtensions` value followed by " (2)". The same applies to music, video and property. With five selected items the suffix is " (5)". With one file, `IsMultiSelection` is false, so the entry still shows the plain `UI.AddExtension` value with the singular icon, both today and afterwards. With an empty selection, which `CanShowMenu` still allows because it returns true unconditionally, `Count` is 0 and the singular branch is taken, so no "(0)" ever appears. The helper is only reached when the count is at least two.

Nothing a caller passes changes. The constructor and `CanShowMenu` are untouched, and the factory still creates the extension with just the selected items. The returned array still holds the same five items in the same order. Clicking any of them still posts the same command string with the same aggregated paths. The only visible difference is the text of the plural entries. The icons stay the same, since only `Text` is wrapped.

Three comments become inaccurate and need mending. The file header says the selection picks singular or plural text; it should also say that plural text ends with the count. The doc comment on `IsMultiSelection` says two files show `AddExtensions`, which is no longer the whole text. The comment at the top of `CreateMenu` describes the shared pattern of every entry and should mention the count. The comments on the private `OnAdd...` handlers concern command literals, which do not change, so they stay.

A test should pin down several behaviours with two or more selected items. Each of the five entries' `Text` should equal its plural resource followed by " (N)" for the actual count. With exactly one item, each `Text` should equal the singular resource with no suffix. With zero items, the singular text should also appear with no suffix. Existing checks on item order and on the command each click posts should still pass unchanged, which confirms that only the text moved.

@@ -3,7 +3,7 @@
  * property, image, music and video. When clicked, each entry posts its own command string with the
  * aggregated selected paths through the base class; only the command differs between entries.
  * Whether more than one file is selected picks singular or plural text and icons for all five at
- * once, and the menu is offered for any selection.
+ * once; plural text ends with the number of selected items. The menu is offered for any selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
         
         /// <summary>
         /// Only two or more items count as multi. For example, one selected file shows the
-        /// AddExtension text, while two files show AddExtensions.
+        /// AddExtension text, while two files show AddExtensions followed by the count, as in "(2)".
         /// </summary>
         internal override bool IsMultiSelection => SelectedItemPaths.Count > 1;
 
@@ -54,8 +54,8 @@
         public override ToolStripItem[] CreateMenu()
         {
             // Every entry follows the same pattern: the multi-selection flag picks the singular or
-            // plural resource text and icon, and then a click handler is wired with that
-            // category's command.
+            // plural resource text and icon, the plural text is followed by the number of selected
+            // items, and then a click handler is wired with that category's command.
             var addExtensionItem = !IsMultiSelection
                                    ? new ToolStripMenuItem
                                      {
@@ -64,7 +64,7 @@
                                      }
                                    : new ToolStripMenuItem
                                      {
-                                         Text = UI.AddExtensions,
+                                         Text = WithSelectionCount(UI.AddExtensions),
                                          Image = UI.icon_extensions_add
                                      };
 
@@ -80,7 +80,7 @@
                                           }
                                         : new ToolStripMenuItem
                                           {
-                                              Text = UI.AddImageExtensions,
+                                              Text = WithSelectionCount(UI.AddImageExtensions),
                                               Image = UI.icon_extensions_add
                                           };
 
@@ -96,7 +96,7 @@
                                           }
                                         : new ToolStripMenuItem
                                           {
-                                              Text = UI.AddMusicExtensions,
+                                              Text = WithSelectionCount(UI.AddMusicExtensions),
                                               Image = UI.icon_extensions_add
                                           };
 
@@ -110,7 +110,7 @@
                                           }
                                         : new ToolStripMenuItem
                                           {
-                                              Text = UI.AddVideoExtensions,
+                                              Text = WithSelectionCount(UI.AddVideoExtensions),
                                               Image = UI.icon_extensions_add
                                           };
 
@@ -124,7 +124,7 @@
                                              }
                                            : new ToolStripMenuItem
                                              {
-                                                 Text = UI.AddPropertyExtensions,
+                                                 Text = WithSelectionCount(UI.AddPropertyExtensions),
                                                  Image = UI.icon_extensions_add
                                              };
 
@@ -150,6 +150,17 @@
         private void AddExtension(string command)
         {
             PostCommandToCdsProcess(command, AggregatedSelectedItemPaths);
+        }
+
+        /// <summary>
+        /// Appends the number of selected items to a plural entry text, so that the menu tells
+        /// how many items the command will be posted for.
+        /// </summary>
+        /// <param name="text">Plural resource text</param>
+        /// <returns>The text followed by the selection count in parentheses</returns>
+        private string WithSelectionCount(string text)
+        {
+            return string.Format("{0} ({1})", text, SelectedItemPaths.Count);
         }
 
         /// <summary>
